The offline punch job covers a punch kept on the phone without network and an upload once the network is back. It never tries the upload while the network is still off, although the page already offers it at that moment. A head who taps it too early must not lose the punch, and nothing in the job would notice if that happened. Please cover that situation too: after the early upload the punch is still kept, still offered for upload and not on the server, and it goes up once the network returns. The existing course must stay covered as it is.

The job today is a single fact with one course. With the punch status showing BeaconUploadPunchFailed, it waits for ShowUploadPunchSection, checks that the offline counter is 1 and that the server holds no punch for employee 101, then switches the network on and executes PostOfflinePunchesCommand. The upload is therefore only ever executed with the network back. Yet the test itself has just established that the upload is offered while the network is off, so a head can use it right there, and that is the one moment where the only copy of the punch is on the phone.

The failure worth guarding against is an upload that clears what is kept before the server has accepted it. Under the present lines such a fault passes unseen: the counter reads 1, the network goes on, the upload succeeds, and nobody asks what an unsuccessful attempt would have done. With the early attempt included, the counter is read again after it. If the punch is kept, it reads 1 and the job goes on; if it was dropped, it reads 0 and the equality with 1 fails at that point. A value of 2, meaning the failed attempt stored the punch a second time, fails the same check.

I turn the fact into a theory with two rows rather than write a second test. The setup around this job is long: the position, the proxy and the network variable saved and put back, the shift lockout set to zero, the head stopped at the end. Copying all of it for one extra step would give two bodies to keep in line. Putting the early attempt into the only course unconditionally would be shorter still, but then the plain course, where the first upload is the successful one, would no longer be covered. With a false row and a true row both remain, and the test method keeps its name.

Each row also carries its own phone name. The false row keeps phoneBeaconOffline, so that course signs in exactly as now. The true row uses a different one, because the name probably identifies the phone or its stored data, and I do not want a punch left behind by one failing row to colour the other. That the helper accepts any name is an assumption which still has to be checked.

The end of the early attempt needs some care. Waiting for the upload section to disappear is wrong here, since the wanted outcome is that it stays. I wait until ShowUploadPunchSection is true and IsBusy is false, with the same limit of 40 that the punch status wait has. This allows the page to hide the section during the attempt and bring it back. If the section never comes back, the wait does not succeed, which is right, because a kept punch that is not offered cannot be sent by the head. One limit remains: if the command raised IsBusy only some time after Execute returns, the wait could be satisfied too soon. Probably it is raised at once, but that deserves a look when the row first runs.

The same two checks, counter at 1 and nothing on the server for employee 101, now apply at two moments: after the failed punch and after the failed upload. I put them in one small private method so that both moments demand the same thing and cannot drift apart. The checks themselves keep their values and their order, so nothing is loosened for the existing course.

The early attempt sits before the network is switched on, so the true row continues into the same return of the network and the same upload as the false row. That matters as much as the counter: a punch that is still counted but can no longer be sent would be lost all the same. The class summary describes the course of the job, so it gains the early upload as well; otherwise it would tell only half of what the test now pins down.

@@ -12,23 +12,26 @@
 {
     /// <summary>
     /// The offline punch job: with the phone's network off, a punch with beacons can't reach the
-    /// server and the head keeps it (the offline counter); with the network back, the upload posts
-    /// it. The head's beacon punch is the one punch the app keeps offline: the employee's punch
-    /// pages post to the server only.
+    /// server and the head keeps it (the offline counter); an upload tried while the network is
+    /// still off leaves it kept; with the network back, the upload posts it. The head's beacon punch
+    /// is the one punch the app keeps offline: the employee's punch pages post to the server only.
     /// </summary>
     [Collection("Android host")]
     public class PunchOfflineJobTests
     {
         const string InRange = "f7826da6-4fa2-4e98-8024-bc5b71e0893e:101:48129:-60:BKN101";
 
-        [Fact]
-        public async Task APunchWithBeaconsWithoutNetworkIsKeptAndUploadedWhenTheNetworkIsBack()
+        [Theory]
+        [InlineData("phoneBeaconOffline", false)]
+        [InlineData("phoneBeaconOfflineRetry", true)]
+        public async Task APunchWithBeaconsWithoutNetworkIsKeptAndUploadedWhenTheNetworkIsBack(
+            string cPhone, bool bUploadOffline)
         {
             BeaconHead h = BeaconHead.Of("FenteRio");
             Android.StandIn.Host.Gps = new[] { 40.712900, -74.006100 };
             IWebProxy oProxyBefore = HttpClient.DefaultProxy;
             string cNetworkBefore = System.Environment.GetEnvironmentVariable("FENTERIO_NETWORK");
-            await using LoginJobFixture f = await h.SignedInAsync("phoneBeaconOffline", InRange);
+            await using LoginJobFixture f = await h.SignedInAsync(cPhone, InRange);
             // The kept punch carries the phone's own time: no shift lockout, whatever hour the test runs.
             f.Server.State.Seed.FindCompany("DEMO01").lockout.scheduleEarlyMinutes = 0;
             try
@@ -43,8 +46,16 @@
                 await BeaconHead.Until(() => vm.PunchStatus != null && vm.PunchStatus.Length > 0, "the punch status is shown", 40);
                 Assert.Equal(AppResources.BeaconUploadPunchFailed, vm.PunchStatus);
                 await BeaconHead.Until(() => vm.ShowUploadPunchSection, "the upload is offered");
-                Assert.Equal(1, oTools.GetOfflinePunchCounter());
-                Assert.DoesNotContain(f.Server.State.Punches, p => p.EmployeeSeq == 101);
+                AssertKeptOnThePhone(f, oTools);
+
+                if (bUploadOffline)
+                {
+                    // The upload is tried too early: it can't reach the server either, so the punch
+                    // stays kept and the upload stays offered.
+                    f.OnUi(() => vm.PostOfflinePunchesCommand.Execute(null));
+                    await BeaconHead.Until(() => vm.ShowUploadPunchSection && !vm.IsBusy, "the upload is offered again", 40);
+                    AssertKeptOnThePhone(f, oTools);
+                }
 
                 Assert.True(FenteRio.Device.Network.Set("on"));
                 f.OnUi(() => vm.PostOfflinePunchesCommand.Execute(null));
@@ -61,5 +72,12 @@
                 h.Stop();
             }
         }
+
+        /// <summary>The one punch is counted on the phone and the server has nothing of it.</summary>
+        static void AssertKeptOnThePhone(LoginJobFixture f, ITools oTools)
+        {
+            Assert.Equal(1, oTools.GetOfflinePunchCounter());
+            Assert.DoesNotContain(f.Server.State.Punches, p => p.EmployeeSeq == 101);
+        }
     }
 }
